The customer lookup tests each try a single input and leave easy mistakes uncaught. Format is checked only on " c100 ", so a version that upper-cases but does not trim, or the reverse, could slip through on other inputs. Validation is tried with one known spelling and one unrelated ID, so a loose match on prefixes or suffixes would pass. The grid test never checks the name column. The requery test never shows that only Requery raises the event, or which customers come back. These cases should be pinned down.

The tests drive the customers data provider against a temporary ARFolder. The first test adds one customer, checks the headings, one row's CUST and some widths. It then adds a second customer, requeries, and checks that the event fired and that two rows come back. The second test checks that Format turns " c100 " into "C100". The third stores "c100" and validates "zz9" (cancelled) and " c100" (accepted and rewritten to "C100"). Each behaviour rests on one example, which is thin for code whose whole job is normalising and matching typed IDs.

Take Format. The comment says it trims the spaces and upper-cases the ID. The one input, " c100 ", exercises both at once. An implementation that only upper-cased would give " C100 " and fail. But nothing shows that an already stored "C100" comes back unchanged, or that lower case without spaces is handled. Turning the Fact into a Theory costs little and states the contract directly. The cases are " c100 ", "c100", "C100", and an ID that does not exist, "  zz9  ", which should give "ZZ9". That last case backs the existing comment that no customer needs to exist. Under the new lines, "c100" is expected to give "C100" and "C100" to give "C100". Today neither is checked. I keep the inputs to spaces and letter case, because the comment promises nothing about tabs or inner spaces.

Validation works the same way. The third test's name already promises that known IDs are accepted whatever their case, yet only " c100" is tried. I make it a Theory over " c100", "c100", "C100" and " C100 ". The body stays the same except that the known spelling becomes the parameter. Every spelling must leave Cancel false and rewrite the combo's SavedValue to "C100". The "zz9" half stays as it is in every case, so nothing is loosened. The comment that quotes " c100" becoming "C100" would be wrong for three of the four rows, so I reword it to say that any spelling ends up as "C100".

What the current validation test cannot catch is over-matching. A lookup that compares with a starts-with test, or that pads and truncates IDs, would still cancel "zz9" and accept " c100". It would also wrongly accept "C10", "C1000" or "100". So I add a separate Theory that stores "c100", as the validation test does, and validates each of those near misses, expecting Cancel to be true. I keep it separate from the known-spelling Theory. Otherwise the parameter lists would have to carry an expected-cancel flag, and the original test's shape would blur. The new method builds its folder, provider and combo exactly as the existing test does: ARFolder with "CreateARM" and "CreateARS", AddCustomer, ComboBoxExt1 with DataProvider. It calls nothing new.

In the grid test, the row's CUST is checked but its name is not. The width calls name the column CNAME, and the second heading is "Name", so the list probably has a CNAME column holding the customer's name. That still has to be checked against the provider's query. I take the single row once and assert both CUST as "C100" and CNAME as "Acme". That catches a list whose columns are shifted relative to its headings, which the count check alone misses.

The requery part has two gaps. First, the flag is only read after Requery, so a provider that raised DataSourceRequeried on its own, for example from a folder watcher, would pass just as well. Asserting that the flag is still false after the second AddCustomer and before Requery pins the event to the requery. This assumes AddCustomer only writes to the folder and does not signal the provider, which is probably so for a test helper. Second, a row count of 2 would be satisfied by C100 appearing twice. I read GridDataSource once after the requery, assert the count, and compare the sorted CUST values with "C100" and "C200". Sorting keeps the test independent of whatever order the provider returns rows in.

On edge cases, the CUST values are cast to string for the comparison. An earlier assertion already compares a CUST cell with a string, so a DBNull there would be a real failure rather than an artefact. The existing comment says GridDataSource is read anew after a requery. So I take a fresh reference after Requery and avoid any assertion on the old table's contents before the requery, because the tests do not settle whether a read before Requery sees the new customer.

For concrete values: with the new Format Theory, the row (" c100 ", "C100") is the old check unchanged. ("C100", "C100") fails if Format ever mangles an already stored ID, for example by padding it to a fixed width. For validation with "c100" on file, "C1000" today goes untested. Under the new lines it must cancel, and " C100 " must be accepted and become "C100".

Nothing outside the tests changes. No provider member is called in a new way, Xunit's Theory and InlineData come from the namespace already imported, and LINQ is already in use. No existing assertion is dropped or weakened. The renamed comment in the validation test and the kept method name still describe what is checked.

@@ -26,33 +26,48 @@
                 // The count check ties the headings one-to-one to the columns of the list.
                 Assert.Equal(new[] { "[300I]", "Name", "Type" }, provider.ColumnHeadings.Cast<string>());
                 Assert.Equal(list.Columns.Count, provider.ColumnHeadings.Count);
-                Assert.Equal("C100", list.Rows.Cast<DataRow>().Single()["CUST"]);
+                DataRow only = list.Rows.Cast<DataRow>().Single();
+                Assert.Equal("C100", only["CUST"]);
+                // The name column sits beside the ID, so a shifted column order shows up here.
+                Assert.Equal("Acme", only["CNAME"]);
                 // Default widths are 10 for CUST and 35 for CNAME, and CNAME is capped at 50.
                 Assert.Equal((10, 35, 50), (provider.GetDefaultColumnWidth("CUST"), provider.GetDefaultColumnWidth("CNAME"), provider.GetMaxColumnWidth("CNAME")));
 
                 bool requeried = false;
                 provider.DataSourceRequeried += (s, e) => requeried = true;
                 ar.AddCustomer("C200", "Beta");
+                // Adding a customer to the folder does not by itself raise the event.
+                Assert.False(requeried);
                 // Requery raises DataSourceRequeried, and GridDataSource is read anew afterwards
-                // so that it holds both customers.
+                // so that it holds both customers, each once.
                 provider.Requery();
                 Assert.True(requeried);
-                Assert.Equal(2, provider.GridDataSource.Rows.Count);
+                DataTable requeriedList = provider.GridDataSource;
+                Assert.Equal(2, requeriedList.Rows.Count);
+                Assert.Equal(new[] { "C100", "C200" }, requeriedList.Rows.Cast<DataRow>().Select(r => (string)r["CUST"]).OrderBy(id => id));
             }
         }
 
-        [Fact]
-        public void FormatGivesTheStoredForm()
+        [Theory]
+        [InlineData(" c100 ", "C100")]
+        [InlineData("c100", "C100")]
+        [InlineData("C100", "C100")]
+        [InlineData("  zz9  ", "ZZ9")]
+        public void FormatGivesTheStoredForm(string typed, string stored)
         {
-            // Format trims the spaces and upper-cases the ID, giving "C100" from " c100 ". No
-            // customer needs to exist for this.
+            // Format trims the spaces and upper-cases the ID, giving "C100" from " c100 ", and
+            // leaves an ID already in stored form as it is. No customer needs to exist for this.
             using (new ARFolder("CreateARM"))
             using (var provider = DataProviders.CustomersDataProvider)
-                Assert.Equal("C100", provider.Format(" c100 "));
+                Assert.Equal(stored, provider.Format(typed));
         }
 
-        [Fact]
-        public void ValidateCancelsUnknownCustomersAndFormatsKnownOnesWhateverTheirCase()
+        [Theory]
+        [InlineData(" c100")]
+        [InlineData("c100")]
+        [InlineData("C100")]
+        [InlineData(" C100 ")]
+        public void ValidateCancelsUnknownCustomersAndFormatsKnownOnesWhateverTheirCase(string knownSpelling)
         {
             using (var ar = new ARFolder("CreateARM", "CreateARS"))
             {
@@ -68,13 +83,35 @@
                     provider.Validate(combo, unknown);
                     Assert.True(unknown.Cancel);
 
-                    combo.SavedValue = " c100";
+                    combo.SavedValue = knownSpelling;
                     var known = new CancelEventArgs();
                     provider.Validate(combo, known);
                     Assert.False(known.Cancel);
-                    // A known ID is rewritten in the combo to its formatted form: " c100" becomes
-                    // "C100".
+                    // A known ID, however it is typed, is rewritten in the combo to its formatted
+                    // form "C100".
                     Assert.Equal("C100", combo.SavedValue);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("C10")]
+        [InlineData("C1000")]
+        [InlineData("100")]
+        public void ValidateCancelsIdsThatOnlyPartlyMatchAKnownCustomer(string id)
+        {
+            // Matching ignores case and surrounding spaces but nothing else: an ID that is a
+            // prefix, an extension or a tail of one on file is still unknown.
+            using (var ar = new ARFolder("CreateARM", "CreateARS"))
+            {
+                ar.AddCustomer("c100", "Acme");
+                using (var provider = DataProviders.CustomersDataProvider)
+                using (var combo = new ComboBoxExt1 { DataProvider = provider })
+                {
+                    combo.SavedValue = id;
+                    var args = new CancelEventArgs();
+                    provider.Validate(combo, args);
+                    Assert.True(args.Cancel);
                 }
             }
         }
